The warnings about a response entry's type leave the reader guessing. An entry whose type is "Url" is reported as unconvertible, with no hint that the accepted spelling is "URL". A missing type shows up as a pair of empty quotes. The export warning does not say that an empty type is written. Reword these warnings, and the documentation of the two type conversions, so they state what was wrong, what happens to the entry and which spellings are valid. Give a missing type its own wording. Conversion results must stay exactly as they are.

The two conversion methods translate between the entry type enum and three fixed strings: "File", "text" and "URL". The casing follows no single pattern: one is capitalised, one is lower case and one is all capitals. Matching is exact, so somebody who writes import XML by hand is likely to get one wrong. The conversion then falls through to its last branch, returns None and leaves a warning, which is the only clue to why the entry lost its type.

That warning is weak just where it is needed. It quotes the rejected value and names the enum type twice, but never says what would have been accepted. With "Url" as input, the present text is "Could not convert value 'Url' to a valid ResponseManagementEntryDocumentItemType, using ResponseManagementEntryDocumentItemType.None." Url looks like a perfectly good member name there, so the reader has to go to the source to learn that the XML wants "URL".

A missing type is worse. The existing documentation says a missing attribute arrives as an empty string, and that string goes through the same branch as a misspelling. The message then reads "Could not convert value '' to a valid" and so on, which looks more like a tracing glitch than an absent attribute. I want this case to have its own sentence, because the remedy differs: the author has to supply a type rather than correct one. An explicitly empty attribute looks the same at this point, so the wording has to cover both and must not claim the attribute is absent.

In the other direction, the message is "Could not convert ResponseManagementEntryDocumentItemType from value: '{}'." The word "from" makes it sound like a parsing failure, although the method is producing XML text. It also hides the consequence, which the method's own documentation does know: the result is an empty string, and that reads back as None. For None, the new text is "The response entry type 'None' has no XML form, so an empty type is used, which reads back as None." followed by the accepted spellings. An undefined enum value takes the same path and appears in the quotes in place of None.

All three messages should end with the same sentence about the accepted spellings. I build it once, as a constant composed from the three existing type constants, so the advice cannot drift from what the comparison really accepts. Typing the spellings into each message would be shorter today, but it would create three copies to maintain, and a stale hint is worse than none. For "Url" the whole warning becomes "The response entry type 'Url' is not recognized, so None is used. The XML type must be exactly 'File', 'text' or 'URL', including case."

That shared sentence becomes part of the string handed to the trace call, where a pair of braces evidently marks a value to fill in. It must therefore contain no braces itself, and I note that beside the constant. I could pass the sentence as a second value instead, but the calls here pass a single one, and staying with that form avoids relying on anything else about the trace method. The missing-type warning still needs a value for its placeholder, so it passes the attribute name, which is what the reader needs to look for.

The obvious alternative is to accept the spellings regardless of case, so that "Url" simply works. I reject that here. It would change what existing documents load as, turning entries that are None today into typed ones, and that is a decision about the format, not about wording. The exact comparison stays, and the text now explains it.

The split between missing and unrecognized values is made inside the fallback, after all three matches have failed. Neither new branch touches the result, which starts as None and stays so. Null, the empty string, "Url" and "banana" therefore all return None as before, with exactly one warning each. The document classes call Read on this type when they walk their nodes, and nothing about those calls has to change. What does change for anyone watching the trace is the text, so a filter keyed on the old wording would need updating.

The documentation should tell the same story. Both methods have a summary but no description of their argument or return value, so a caller sees the accepted spellings only by inference from one example. I spell them out in the parameter and return text, and keep the statement that None, or any undefined value, yields an empty string.

A test should pin the results first: the three exact spellings map to File, Text and Url, while "Url", null and the empty string all give None. In the opposite direction, None gives an empty string. If the trace output can be captured, it is also worth checking that "Url" and an empty value produce different messages, that both list the three spellings, and that no unfilled braces remain.

@@ -38,6 +38,14 @@
         private const string _TextDocumentItemType = "text";
         private const string _UrlDocumentItemType = "URL";
 
+        /// <summary>
+        /// Closing sentence of every warning about an entry type. It is built from the constants
+        /// above so that it always names the spellings that are really accepted. It becomes part of
+        /// a trace format string, so it must not contain braces.
+        /// </summary>
+        private const string _AcceptedEntryTypesText =
+            "The XML type must be exactly '" + _FileDocumentItemType + "', '" + _TextDocumentItemType + "' or '" + _UrlDocumentItemType + "', including case.";
+
         #endregion
 
         #region Private Fields
@@ -159,10 +167,18 @@
         #region Public Static Methods
 
         /// <summary>
-        /// Maps the XML type string to the enum. Any other string, including null or the empty
-        /// string from a missing attribute, becomes None with a warning. For example, "URL" gives
-        /// Url, while "Url" gives None.
-        /// </summary>
+        /// Maps the XML type string to the enum. The match is case-sensitive: "URL" gives Url,
+        /// while "Url" gives None.
+        /// </summary>
+        /// <param name="value">
+        /// The text of the type attribute: "File", "text" or "URL". A missing attribute is passed as
+        /// an empty string; null is treated the same way.
+        /// </param>
+        /// <returns>
+        /// The matching entry type, or <see cref="ResponseManagementEntryDocumentItemType.None"/>
+        /// with a warning for any other string. The warning for a missing or empty type is worded
+        /// differently from the one for an unrecognized type.
+        /// </returns>
         public static ResponseManagementEntryDocumentItemType ConvertEntryTypeFromXmlValue(string value)
         {
             ResponseManagementEntryDocumentItemType result = ResponseManagementEntryDocumentItemType.None;
@@ -178,9 +194,15 @@
             {
                 result = ResponseManagementEntryDocumentItemType.Url;
             }
+            else if (String.IsNullOrEmpty(value))
+            {
+                // An absent attribute and an empty one look the same here, so the text covers both.
+                TraceTopics.Configuration.warning(@"The '{}' attribute of a response entry is missing or empty, so None is used. " + _AcceptedEntryTypesText,
+                    _EntryTypeAttributeName);
+            }
             else
             {
-                TraceTopics.Configuration.warning(@"Could not convert value '{}' to a valid ResponseManagementEntryDocumentItemType, using ResponseManagementEntryDocumentItemType.None.",
+                TraceTopics.Configuration.warning(@"The response entry type '{}' is not recognized, so None is used. " + _AcceptedEntryTypesText,
                     value);
             }
 
@@ -188,9 +210,16 @@
         }
 
         /// <summary>
-        /// Inverse of the conversion above. None or any undefined value gives an empty string and a
-        /// warning, so an export can carry type="", which reads back as None.
-        /// </summary>
+        /// Maps the enum to the XML type string. This is the inverse of
+        /// <see cref="ConvertEntryTypeFromXmlValue"/>.
+        /// </summary>
+        /// <param name="documentItemType">
+        /// The entry type to convert. Only File, Text and Url have an XML form.
+        /// </param>
+        /// <returns>
+        /// "File", "text" or "URL". None or any undefined value gives an empty string and a warning,
+        /// so an export can carry type="", which reads back as None.
+        /// </returns>
         public static string ConvertEntryTypeToXmlValue(ResponseManagementEntryDocumentItemType documentItemType)
         {
             string value = string.Empty;
@@ -210,7 +239,7 @@
 
                 default:
                     // The default return value is correct for this case of defective data.
-                    TraceTopics.Configuration.warning(@"Could not convert ResponseManagementEntryDocumentItemType from value: '{}'.",
+                    TraceTopics.Configuration.warning(@"The response entry type '{}' has no XML form, so an empty type is used, which reads back as None. " + _AcceptedEntryTypesText,
                         documentItemType);
                     break;
             }
